The screen tests check only a few cases of each rule, so large parts of msScreen can break without a failing test. Only some orientation conversions are checked, never in both directions. A start without force is never tried. Nothing checks that the rotation limits come back when map style is turned off. Landscape right and a screen with no notch are not covered. The updater is never tried with a turn that keeps the size, or with no handlers set. Each of these cases should be covered so that a regression in screen handling fails a test.

The tests run against static screen state: Screen, SystemInfo.deviceModel, the main camera's pixel size and msScreen itself. Dispose puts these back to a portrait 1080x1920 PC screen after each test. Inside that frame there are four tests. Three of them walk through a chain of states and check a few values on the way. The trouble is not that the checks are wrong but that they are sparse.

Take the conversions. OrientationsConvert checks one string by number ("1" gives LandscapeLeft) and one by name ("AutoRotation"). It checks null, two Unity values into EMsScreenOrientation (PortraitUpsideDown and Unknown) and two values the other way (LandscapeRight and Eve). If ToUnityScreenOrientation mapped LandscapeLeft to Portrait, or "Eve" failed to parse by name, every assert would still pass. The four fixed orientations exist on both sides, so a real round trip is possible for each, and this is where an error is most likely.

For conversions I want xUnit theories rather than more lines in the existing fact. One theory takes every enum name, Unknown, Portrait, PortraitUpsideDown, LandscapeLeft, LandscapeRight, AutoRotation and Eve, and checks that the name parses to its value. Inside the same case it formats the value's number as a string and checks that this parses back too. The existing "1" case shows that strings are read by number as well as by name. Checking each value's own number in the same case holds both paths together without my guessing the numbering: "Eve" must give Eve, and so must the string of (int)Eve. A second theory pairs each fixed EMsScreenOrientation with its ScreenOrientation and asserts both directions. AutoRotation and Eve stay out of that pairing. Eve is already pinned to Unity's Unknown, and the file shows nothing that settles what AutoRotation maps to.

The rotation test starts with a forced Init into landscape right. It asserts the allowed rotations, the turned screen and IsForced, but never checks that msScreen.orientation records LandscapeRight. The later Unknown step relies on that recording. Among the SetOrientation steps it also asserts Screen.orientation only after PortraitUpsideDown, so I add the same check after LandscapeLeft. The turn should be checked for a landscape value as well as a portrait one.

The map-style part ends with every rotation allowed and LandscapeLeft kept as the value. It never turns map style off again. If IsMapStyle left the autorotate flags open for good, nothing would notice. I set IsMapStyle to false and request LandscapeRight. That must give false, false, false, true, the same pattern the forced start gives, and record LandscapeRight. Dispose resets IsMapStyle anyway, so the next test is not affected whichever way this goes.

Init is only ever called with force set to true. A start without force has no coverage, and IsForced is static and never reset by Dispose. So if Init(…, false) forgot to clear it, a flag left over from an earlier test would leak. A separate fact calls Init with Portrait and false, then asserts IsForced is false and the orientation is recorded. I leave the autorotate flags out of it. The file says nothing about whether an unforced start restricts rotation, and I do not want to assert a rule I only suppose.

The size test works in portrait, then in landscape left. Width is asserted as 2000, the long side, along with a top bar of 0, a bottom bar of 15 and a SafeAreaDeltaWidth of 30. Landscape right is never set, although the other landscape direction is the obvious place for a left-only branch to hide. I keep the same safe area, Rect(60, 30, 1880, 970), and turn to LandscapeRight. Width must still be 2000. The safe area still reaches the top (30 + 970 = 1000), so the top bar stays 0, and the 30 pixels below still halve to 15 with the camera's 0.5 pixel height. I leave SafeAreaDeltaWidth out for this direction. Whether it reads the left or the right margin after the turn is exactly what I cannot settle from the file.

The other missing size case is the plain one, a screen with no cut-outs. Every safe area in the file is inset, so a subtraction that went negative or an offset counted twice at zero would go unseen. A new fact sets 1080x1920 and a safe area of Rect(0, 0, 1080, 1920) with unit camera pixels, which Dispose already guarantees. The size test gives 900 for a 1800-high safe area at 0.5 and 500 for a 1000-wide screen at 0.5. At a factor of one, AppHeight should then be 1920 and AppWidth 1080. Width in portrait is the short side, 1080. The top bar, the bottom bar and SafeAreaDeltaWidth should all be 0. I set the safe area explicitly instead of trusting a default. Dispose does not reset Screen.safeArea, and xUnit does not promise test order, so an inset rect from the size test could still be there.

The updater test covers four frames: a first quiet frame, a size change in portrait, a turn to landscape left that swaps the sides, and another quiet frame. The comment there says any change raises height, width and orientation in that order, even when the orientation stays Portrait. The opposite case is never tried: a change where only the orientation moves and the size stays. Turning from LandscapeLeft to LandscapeRight keeps 1200 by 800. If the updater compared only the app sizes, this turn would be missed and onScreenOrientationChange would never fire. Going by that comment, the step must raise "height 800", "width 1200" and "LandscapeRight", in that order. I put it before the unchanged frame, so the "reported once" check still runs last and now also covers the turn.

The updater has always had all three callbacks set when it runs. Yet the finally block and every other test leave them null. blrSystem.onScreenChangedCallback is also set to null as a normal state, so the updater will often run with nothing attached. A new fact clears all of them and adds the updater. It runs one quiet frame, then changes the resolution and then the orientation. It runs a frame after each change inside Record.Exception and asserts that nothing is thrown. Record.Exception is part of xUnit, which the file already uses, so no import is needed. The fact destroys the game object in a finally block, the same way the existing updater test does.

Other ways were open. I could have reset the safe area in Dispose. That changes the starting state of every test, including the updater test, whose "height 1200" may depend on how the screen stub treats the safe area after SetResolution. Setting it inside the one test that needs it is the narrower step. I could have folded the conversion cases into OrientationsConvert as more asserts. But then the first failing mapping would hide the others, while a theory reports each orientation on its own.

Nothing is loosened. All existing asserts stay in place and in order, and the added steps sit after the asserts they follow. The header comment gets one sentence about the extra cases. Its promise about the state after Dispose does not change, because Dispose itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks msScreen's orientation rules, conversions, app and safe-bar sizes, and the updater's
  * change callbacks, all on static screen state. xUnit calls Dispose after each test, so the next
- * starts from a portrait 1080x1920 PC screen, unit camera pixels and map style off.
+ * starts from a portrait 1080x1920 PC screen, unit camera pixels and map style off. Conversions
+ * are checked for every orientation, and the updater also without any handler set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         Assert.Equal(new[] { false, false, false, true }, Rotations());
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
         Assert.True(msScreen.IsForced);
+        Assert.Equal(EMsScreenOrientation.LandscapeRight, msScreen.orientation);
 
         // Unknown keeps the rotations already allowed and only records the value.
         msScreen.SetOrientation(EMsScreenOrientation.Unknown);
@@ -45,6 +47,7 @@
 
         msScreen.SetOrientation(EMsScreenOrientation.LandscapeLeft);
         Assert.Equal(new[] { false, false, true, false }, Rotations());
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         msScreen.SetOrientation(EMsScreenOrientation.PortraitUpsideDown);
         Assert.Equal(new[] { false, true, false, false }, Rotations());
         Assert.Equal(ScreenOrientation.PortraitUpsideDown, Screen.orientation);
@@ -62,6 +65,21 @@
         msScreen.SetOrientation(EMsScreenOrientation.LandscapeLeft);
         Assert.Equal(new[] { true, true, true, true }, Rotations());
         Assert.Equal(EMsScreenOrientation.LandscapeLeft, msScreen.orientation);
+
+        // Out of map style again, a fixed orientation allows only its own rotation.
+        msScreen.IsMapStyle = false;
+        msScreen.SetOrientation(EMsScreenOrientation.LandscapeRight);
+        Assert.Equal(new[] { false, false, false, true }, Rotations());
+        Assert.Equal(EMsScreenOrientation.LandscapeRight, msScreen.orientation);
+    }
+
+    [Fact]
+    public void AnUnforcedStartIsNotForced()
+    {
+        // Started without force, the orientation is still recorded but IsForced stays false.
+        msScreen.Init(EMsScreenOrientation.Portrait, false);
+        Assert.False(msScreen.IsForced);
+        Assert.Equal(EMsScreenOrientation.Portrait, msScreen.orientation);
     }
 
     [Fact]
@@ -78,6 +96,32 @@
         Assert.Equal(ScreenOrientation.Unknown, msScreen.ToUnityScreenOrientation(EMsScreenOrientation.Eve));
     }
 
+    [Theory]
+    [InlineData("Unknown", EMsScreenOrientation.Unknown)]
+    [InlineData("Portrait", EMsScreenOrientation.Portrait)]
+    [InlineData("PortraitUpsideDown", EMsScreenOrientation.PortraitUpsideDown)]
+    [InlineData("LandscapeLeft", EMsScreenOrientation.LandscapeLeft)]
+    [InlineData("LandscapeRight", EMsScreenOrientation.LandscapeRight)]
+    [InlineData("AutoRotation", EMsScreenOrientation.AutoRotation)]
+    [InlineData("Eve", EMsScreenOrientation.Eve)]
+    public void EveryOrientationConvertsByNameAndNumber(string name, EMsScreenOrientation expected)
+    {
+        Assert.Equal(expected, msScreen.ToEMsScreenOrientation(name));
+        // The number behind each value converts back to it too.
+        Assert.Equal(expected, msScreen.ToEMsScreenOrientation(((int)expected).ToString()));
+    }
+
+    [Theory]
+    [InlineData(EMsScreenOrientation.Portrait, ScreenOrientation.Portrait)]
+    [InlineData(EMsScreenOrientation.PortraitUpsideDown, ScreenOrientation.PortraitUpsideDown)]
+    [InlineData(EMsScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft)]
+    [InlineData(EMsScreenOrientation.LandscapeRight, ScreenOrientation.LandscapeRight)]
+    public void FixedOrientationsMatchUnitysBothWays(EMsScreenOrientation ms, ScreenOrientation unity)
+    {
+        Assert.Equal(unity, msScreen.ToUnityScreenOrientation(ms));
+        Assert.Equal(ms, msScreen.ToEMsScreenOrientation(unity));
+    }
+
     [Fact]
     public void AppSizeAndSafeBarsFollowOrientationAndDevice()
     {
@@ -105,6 +149,28 @@
         Assert.Equal(0, msScreen.SafeBarTopSize);
         Assert.Equal(15, msScreen.SafeBarBottomSize);
         Assert.Equal(30, msScreen.SafeAreaDeltaWidth);
+
+        // Turned the other way, Width stays the long side and the top and bottom bars stay as
+        // they were.
+        Screen.orientation = ScreenOrientation.LandscapeRight;
+        Assert.Equal(2000, msScreen.Width);
+        Assert.Equal(0, msScreen.SafeBarTopSize);
+        Assert.Equal(15, msScreen.SafeBarBottomSize);
+    }
+
+    [Fact]
+    public void AFullSafeAreaLeavesNoBars()
+    {
+        // With unit camera pixels and a safe area covering the whole 1080x1920 screen, the app
+        // size is the screen size and no bar or width delta is left.
+        Screen.SetResolution(1080, 1920, true);
+        Screen.safeArea = new Rect(0, 0, 1080, 1920);
+        Assert.Equal(1080, msScreen.Width);
+        Assert.Equal(1920, msScreen.AppHeight);
+        Assert.Equal(1080, msScreen.AppWidth);
+        Assert.Equal(0, msScreen.SafeBarTopSize);
+        Assert.Equal(0, msScreen.SafeBarBottomSize);
+        Assert.Equal(0, msScreen.SafeAreaDeltaWidth);
     }
 
     [Fact]
@@ -138,6 +204,13 @@
             Assert.Equal(new[] { "height 800", "width 1200", "LandscapeLeft" }, raised);
 
             raised.Clear();
+            // Turning the other way keeps the size but is still a change, so all three are raised
+            // again.
+            Screen.orientation = ScreenOrientation.LandscapeRight;
+            UnityEngine.Object.RunFrame();
+            Assert.Equal(new[] { "height 800", "width 1200", "LandscapeRight" }, raised);
+
+            raised.Clear();
             // An unchanged frame raises nothing, so each change is reported once.
             UnityEngine.Object.RunFrame();
             Assert.Empty(raised);
@@ -151,4 +224,28 @@
             msScreen.onScreenOrientationChange = null;
         }
     }
+
+    [Fact]
+    public void UpdaterRunsWithoutHandlers()
+    {
+        // With no handler set at all, a screen change must pass without an exception.
+        blrSystem.onScreenChangedCallback = null;
+        msScreen.onAppHeigthChange = null;
+        msScreen.onAppWidthChange = null;
+        msScreen.onScreenOrientationChange = null;
+        GameObject screen = new GameObject("screen");
+        screen.AddComponent<msScreenUpdater>();
+        try
+        {
+            UnityEngine.Object.RunFrame();
+            Screen.SetResolution(800, 1200, true);
+            Assert.Null(Record.Exception(() => UnityEngine.Object.RunFrame()));
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Assert.Null(Record.Exception(() => UnityEngine.Object.RunFrame()));
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(screen);
+        }
+    }
 }
